Several tests in SoftDataTests repeat the same steps to catch an asynchronous result. They declare a nullable local, subscribe a handler that copies the event's data into it, start the request, then poll until the local is set. Each copy spells this out slightly differently, and the two multi-event tests fold everything into one combined wait condition. This makes them harder to read and easy to get wrong when a new event is added. The request, its event and the wait should read as one unit. The tests that deliberately read without waiting must stay as they are, and every assertion must stay.

The file has four tests built on the same pattern. A local starts as null, a handler attached to an API event writes the event's payload into it, the request method is called, and then `WaitUntil` polls until the local is non-null. `AdsArriveThroughEachClassesEvent` does this for three events at once: three subscriptions, then three requests, then one wait whose condition ANDs three null checks. `NewerServerVersionRaisesBothUpdateEvents` does the same for two events, with the requests and the combined wait inside a try whose finally resets the process-wide culture. The second half of the planner test and the home page test each do it once.

The problem is not that any of these is wrong. The link between an event and its request is spread over three or four statements that sit several lines apart. In the ads test, the field written by the handler on line three is only tied to the request on line seven through the combined condition. If someone adds a fourth event and forgets to extend that condition, the test can read a null and fail somewhere unrelated. The same is true of the version test.

I want one private static helper in the test class. It takes a subscribe callback and a request action, attaches a handler that stores the value, runs the request, waits with the existing `WaitUntil`, and returns the value. It needs a `class` constraint so that null can mean "not yet arrived", exactly as the hand-written locals do today. Every payload involved is a reference type: `StartAdvertising`, `Softad[]`, `VersionNew`, `PlannerAndPlan` and `MainFromData`.

I considered making the helper take the event directly. C# does not allow an event to be passed as a value, so the subscription has to come in as a lambda. Inside it, each call site attaches its own handler to the real event and forwards the payload to the helper's callback. That keeps the `.data` unwrapping at the call site, where the event's argument type is known. The planner event passes its argument through unchanged, so its call site forwards `data` itself. I forward through a lambda rather than `+= h`, because the event's delegate type is probably not `Action<PlannerAndPlan>` and a direct add might not convert. The request goes in as a lambda too, `() => soft.version()` and so on, so it makes no difference whether those methods return something.

I am deliberately leaving three reads alone. `CustomerServiceQqArrivesFromAnAddressWithoutScheme` and `LotteryListIsKeptAndRaised` assert without waiting, on purpose, as their comments say. Wrapping them in the helper would add a wait and loosen what they check. The first half of the planner test polls the stored `LotteryAndPlannerDatas` property and only then reads the event's copy, and its comment describes that order, so it also keeps its explicit `WaitUntil`.

One behavioural shift needs care in the ads test. Today all three handlers are attached before any request is sent, and the three requests run before the single wait. With the helper, each request is sent and awaited before the next one is subscribed and sent. Every event is still subscribed before its own request starts, so no event can be missed, and the assertions compare the same values. The comment "One wait covers all three events…" would become false, so I replace it with one saying each request is awaited in turn. The comment about the shared box and soft id stays true.

In the version test, the two payload locals stay declared before the try, because the assertions after the finally read them. Inside the try, each is assigned from the helper. The culture is still set before either request, and the finally still resets it even if a wait throws. The comment about the finally block keeps holding.

Take the home page test as an example. Today it declares `data`, subscribes `d => data = d.data`, calls `api.mainFrom("6")`, and polls `data != null`. Under the new lines, `data` is the helper's return value for the same subscription and the same `mainFrom("6")` call. The regex assertions on `number` and `plan` and the `now_coupling` ids `6, 7` see the same object. In the version test today, the wait ends only once both `softVersion` and `haoYunLaiVersion` are non-null. Afterwards each is non-null as soon as its own helper call returns, and `Shared.Version` is compared with `haoYunLaiVersion.ver` exactly as before.

Edge cases: if an event fires with a null payload, the helper keeps waiting, just as the old null checks did, and `WaitUntil` probably times out and throws the same way. The helper adds no timeout of its own and changes none. It subscribes before calling the request, which matters for any API that raises its event synchronously before returning. The customer-service QQ test suggests some of them do.

Nothing outside the test class changes. The helper uses only `Action` from `System`, which is already imported, and `WaitUntil` from the statically imported `StandIns`. No assertion is dropped or weakened. The ads test, the version test, the combined planner set and the home page data are simply written through the one helper.

@@ -27,17 +27,16 @@
             var user = new UserApi(Shared.BaseUrl, "101", box);
             var soft = new SoftDataApi(Shared.BaseUrl, "101", box);
             var haoYunLai = new HaoYunLaiSoftDataApi(Shared.BaseUrl, "101", box);
-            StartAdvertising start = null;
-            Softad[] softAd = null, haoYunLaiAd = null;
-            user.CompletionOfAdDownloads += data => start = data.data;
-            soft.softAdLoadEnd += data => softAd = data.data;
-            haoYunLai.EventSoftAdLoadComPlention += data => haoYunLaiAd = data.data;
-
-            user.Advertisement();
-            soft.softAd();
-            haoYunLai.GetSoftAd();
-            // One wait covers all three events, since each handler only sets its own field.
-            WaitUntil(() => start != null && softAd != null && haoYunLaiAd != null);
+            // Each request is sent and awaited in turn, and each handler only sees its own event.
+            var start = Raised<StartAdvertising>(
+                h => user.CompletionOfAdDownloads += data => h(data.data),
+                () => user.Advertisement());
+            var softAd = Raised<Softad[]>(
+                h => soft.softAdLoadEnd += data => h(data.data),
+                () => soft.softAd());
+            var haoYunLaiAd = Raised<Softad[]>(
+                h => haoYunLai.EventSoftAdLoadComPlention += data => h(data.data),
+                () => haoYunLai.GetSoftAd());
             Assert.Equal(Shared.ServiceQq, start.qq);
             // Image paths are absolute URLs on the server's base address.
             Assert.StartsWith(Shared.BaseUrl, start.imgpath);
@@ -52,8 +51,6 @@
             var soft = new SoftDataApi(Shared.BaseUrl, "101", box);
             var haoYunLai = new HaoYunLaiSoftDataApi(Shared.BaseUrl, "101", box);
             VersionNew softVersion = null, haoYunLaiVersion = null;
-            soft.versionUpdata += data => softVersion = data.data;
-            haoYunLai.EventVersionUpdata += data => haoYunLaiVersion = data.data;
 
             // 小数点为逗号的区域设置下，本地版本号照样读作 1.3 与 1.75
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
@@ -61,9 +58,12 @@
             // Otherwise later tests would run with the changed culture.
             try
             {
-                soft.version();
-                haoYunLai.VersionUpdata();
-                WaitUntil(() => softVersion != null && haoYunLaiVersion != null);
+                softVersion = Raised<VersionNew>(
+                    h => soft.versionUpdata += data => h(data.data),
+                    () => soft.version());
+                haoYunLaiVersion = Raised<VersionNew>(
+                    h => haoYunLai.EventVersionUpdata += data => h(data.data),
+                    () => haoYunLai.VersionUpdata());
             }
             finally
             {
@@ -113,10 +113,9 @@
             Assert.Equal(perLottery.Length, listed.LotteryAndPlannerDatas.Count);
 
             var other = new HaoYunLaiSoftDataApi(Shared.BaseUrl, "5", new MsgBox());
-            PlannerAndPlan single = null;
-            other.EventPlannerLoadComPletion += data => single = data;
-            other.GetPlanner();
-            WaitUntil(() => single != null);
+            var single = Raised<PlannerAndPlan>(
+                h => other.EventPlannerLoadComPletion += data => h(data),
+                () => other.GetPlanner());
             // The combined set's planner matches the first lottery's planner.
             Assert.Equal(perLottery[0].lotteryData.planer, single.planer);
             Assert.Equal(new[] { "前三直选", "后三直选" }, single.planname.Select(p => p.title));
@@ -126,10 +125,9 @@
         public void HomePageDataHasTheLatestDrawPlannersAndPlan()
         {
             var api = LoggedIn(Shared, (url, b) => new SoftDataApi(url, "101", b), new MsgBox());
-            MainFromData data = null;
-            api.mainFromDataLoadEnd += d => data = d.data;
-            api.mainFrom("6");
-            WaitUntil(() => data != null);
+            var data = Raised<MainFromData>(
+                h => api.mainFromDataLoadEnd += d => h(d.data),
+                () => api.mainFrom("6"));
             // Five single digits separated by commas.
             Assert.Matches(@"^\d,\d,\d,\d,\d$", data.number);
             // The latest draw must be no older than one draw interval plus a second.
@@ -139,5 +137,18 @@
             // The coupled lotteries are 6 and 7, the same ids the planner lists use.
             Assert.Equal(new[] { 6, 7 }, data.now_coupling.Select(c => c.lid));
         }
+
+        /// <summary>
+        /// Subscribes a handler, sends the request, and waits until the event has delivered a
+        /// non-null value, which it then returns.
+        /// </summary>
+        private static T Raised<T>(Action<Action<T>> subscribe, Action request) where T : class
+        {
+            T received = null;
+            subscribe(value => received = value);
+            request();
+            WaitUntil(() => received != null);
+            return received;
+        }
     }
 }
